The image-style wait window cuts its outline using one hard-coded key color, pure magenta. Images drawn against another background color cannot use the feature at all. PNG images whose background is alpha-transparent come out as a full rectangle, because a fully transparent pixel is not magenta and so stays part of the window.

Callers should be able to pick the key color when they create an image wait window. Fully transparent pixels should always fall outside the window. Existing calls that pass only an image and the click flag must keep working with magenta as the key.

Today the image constructor casts the given image to a Bitmap. It hands that bitmap to the private SetBackgroundBitmap overload with a fixed Color.FromArgb(255, 0, 255). That overload sizes the form to the bitmap and sets Region from BitmapToRegion. BitmapToRegion in turn asks CalculateControlGraphicsPath for a path of one-pixel-high rectangles. The path scan locks the bitmap as Format32bppArgb, so every int in bitmapArgbValues is one pixel in the same layout that Color.ToArgb produces. A pixel joins a run exactly when its int differs from transparencyArgb. That comparison is the only rule that decides the window's shape.

Two gaps follow from that one rule. First, the key color is fixed inside the constructor, so a caller holding an image prepared on white, green or any other backdrop has no way to say so. The public SetBackgroundBitmap(string, Color) already takes a color, but it loads from a file path. The image constructor, which is what the application uses with an in-memory image and a click flag, does not take one. Second, the comparison is pure equality on all 32 bits. A fully transparent pixel in a PNG, for instance 0x00000000, is never equal to the magenta key 0xFFFF00FF, so it counts as visible. As far as I can tell the image-mode background paint only draws the bitmap and does not fill with BackColor first. Such pixels are therefore probably shown as whatever lies in the window surface rather than the desktop behind it, which is the opposite of what the image's author meant.

I want one purpose out of this: the window's outline should follow the image for images not prepared with magenta. I split it into a new public constructor that takes the key color and a pixel test that cuts both the key color and alpha-zero pixels.

For the constructor, the cleanest shape is to give the image constructor a third parameter of type Color and make the existing two-argument constructor chain to it with magenta. The magenta value moves into a private static readonly field so the default has a name and lives in one place. The application creates the form as new WaitDialogForm(imgInfo, allowClose), and that call still binds to the two-argument overload, because an exact two-parameter match exists. The string constructor is untouched, so the text-mode calls and the test that uses the form in a using block behave as before. The body of the image constructor stays the same apart from the color it passes. It still stops Timer1, still hides loadingCircle1, lblTopic and lblPoint, still sets IsImageShow and _allowCloseWhenMouseClick, and still casts to Bitmap, so a non-Bitmap image still throws InvalidCastException there.

I considered a second route. Callers could pass Color.Transparent or some sentinel to mean "use the alpha channel", with the alpha behaviour kept opt-in. I decided against it. A sentinel overloads the meaning of a color argument, and I cannot think of a case where an alpha-zero pixel should be a visible part of a borderless window. Making alpha-zero pixels always cut is simpler to document and to test. It does change the result for existing images that contain fully transparent pixels, but only toward what those pixels already mean.

That cut lives in a small private static helper that takes a pixel int and the key int. It returns true when they are equal or when the top byte is zero. I extract the alpha with ((argb >> 24) & 0xFF), because the shift on a signed int is arithmetic and the mask removes the sign bits. Both places in CalculateControlGraphicsPath that compare against transparencyArgb switch to the helper: the test that starts a run and the inner loop that extends it. If only one of them changed, runs could start on one rule and stop on another. The run bookkeeping itself is unchanged. A run still ends at the first cut pixel or the row end, and its width is still bitmapLocationX minus rectangleStartLocationX, at least 1.

Because the public SetBackgroundBitmap(string, Color) also goes through BitmapToRegion, a form shaped from a file now also drops alpha-zero pixels. That is deliberate and consistent. The task says it: fully transparent pixels always fall outside the window.

Here is a concrete row. Take a 3x1 bitmap whose pixels are fully transparent black, opaque red, opaque magenta, with the two-argument constructor. Under the present lines, pixel 0 is 0x00000000 and differs from the key, so a run starts there. Pixel 1 is red and extends it, and pixel 2 is the key and stops it, giving one rectangle (0,0,2,1). Under the new lines pixel 0 is cut for its zero alpha, so the run starts at 1 and the single rectangle is (1,0,1,1). Now take the same bitmap with the new constructor and Color.Red as key. Pixel 0 is cut for alpha and pixel 1 for matching red. Pixel 2, magenta, is no longer special, so the region is (2,0,1,1).

There are some edge cases. An image that is entirely alpha-zero, or entirely the key color, yields an empty path and so an empty Region. The window then shows nothing and cannot be clicked closed even with allowCloseWhenMouseClick set. That was already true for an all-magenta image, and I leave it as is rather than invent a fallback shape. Partly transparent pixels, with alpha from 1 to 254, stay inside the region exactly as before. Blending them against the desktop would need layered windows, which is a different feature. A key color with its own alpha, such as Color.Transparent whose ToArgb is 0x00FFFFFF, works naturally. Pixels equal to it already have alpha zero and would be cut anyway.

Comments must stay true. The file header says Region is made from pixels that differ from a key color and refers to a single image constructor. The IsImageShow summary says "the image constructor". The constructor comment claims only pixels equal to the color passed are left out. The path comments speak of non-key pixels and of a bitmap made wholly of the key color. Each of those gets reworded to mention fully transparent pixels and the choice of key, keeping the file's mix of short Chinese labels and English explanations.

For tests, the helper is the natural point to pin down: equal to the key returns true, alpha zero with any color returns true, opaque non-key returns false, and alpha one returns false. Beyond that, building a form with the three-argument constructor on a tiny bitmap should be checked. The two rows above are good fixtures, and the test can assert the Region's bounds. A test should also confirm that the two-argument constructor still treats magenta as the key, so a 2x1 bitmap of magenta and blue gives a region whose bounds are (1,0,1,1).

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless, topmost, centered waiting window in one of two modes, picked by which
  * constructor is used. The text constructor keeps the caption label, the dot label, the loading
- * circle and the dot timer. The image constructor hides those controls and makes the given bitmap
- * the window's background. It sizes the form to the bitmap and sets Region to the bitmap's pixels
- * that differ from a key color, so the window takes the image's outline and can optionally close
- * on a click. IsImageShow, set only by the image constructor, steers OnPaintBackground and the
+ * circle and the dot timer. The image constructors hide those controls and make the given bitmap
+ * the window's background. They size the form to the bitmap and set Region to the bitmap's pixels
+ * that differ from a key color and are not fully transparent, so the window takes the image's
+ * outline and can optionally close on a click. The key color is magenta unless the caller passes
+ * another one. IsImageShow, set only by the image constructors, steers OnPaintBackground and the
  * Activated and FormClosing handlers toward one mode or the other.
  */
 using System;
@@ -23,7 +24,7 @@
     public class WaitDialogForm : Form
     {
         /// <summary>
-        /// True only after the image constructor runs; read by OnPaintBackground and by the
+        /// True only after an image constructor runs; read by OnPaintBackground and by the
         /// Activated and FormClosing handlers to pick the image or text behaviour.
         /// </summary>
         bool IsImageShow;                       //是否是图片等待
@@ -40,6 +41,12 @@
         private Label lblPoint;                 //点符号标签
 
         /// <summary>
+        /// Key color used by the image constructor that takes no color; pixels of exactly this
+        /// color are cut out of the window region.
+        /// </summary>
+        private static readonly Color DefaultTransparencyColor = Color.FromArgb(255, 0, 255);
+
+        /// <summary>
         /// 初始化信息等待窗口的新实例。
         /// </summary>
         public WaitDialogForm(string strDescript)
@@ -55,11 +62,22 @@
         }
 
         /// <summary>
-        /// 初始化图片等待
+        /// 初始化图片等待，使用默认的洋红色作为透明色
         /// </summary>
         /// <param name="img"></param>
         /// <param name="allowCloseWhenMouseClick"></param>
         public WaitDialogForm(System.Drawing.Image img, bool allowCloseWhenMouseClick)
+            : this(img, allowCloseWhenMouseClick, DefaultTransparencyColor)
+        {
+        }
+
+        /// <summary>
+        /// 初始化图片等待，并指定需要隐藏的透明颜色
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="allowCloseWhenMouseClick"></param>
+        /// <param name="transparencyColor">需要隐藏的透明颜色；完全透明的像素总是被隐藏</param>
+        public WaitDialogForm(System.Drawing.Image img, bool allowCloseWhenMouseClick, System.Drawing.Color transparencyColor)
         {
             InitializeComponent();
             //设置图片
@@ -71,9 +89,9 @@
             IsImageShow = true;
             _allowCloseWhenMouseClick = allowCloseWhenMouseClick;
             // The cast needs img to be a Bitmap; any other Image subtype throws
-            // InvalidCastException here. Pixels exactly equal to the color passed are left out of
-            // the window region.
-            SetBackgroundBitmap((Bitmap)img,System.Drawing.Color.FromArgb(255, 0, 255));
+            // InvalidCastException here. Pixels exactly equal to transparencyColor, and pixels
+            // whose alpha is 0, are left out of the window region.
+            SetBackgroundBitmap((Bitmap)img, transparencyColor);
         }
 
         /// <summary>
@@ -250,25 +268,26 @@
 
 
             // The pixels were locked as 32bpp ARGB, so each int is one pixel in the same form as
-            // ToArgb. scanLineWidth, which is Stride / 4, is the number of ints per row, and the
-            // pixel at (x, y) is at y * scanLineWidth + x.
+            // ToArgb, with the alpha in the top byte. scanLineWidth, which is Stride / 4, is the
+            // number of ints per row, and the pixel at (x, y) is at y * scanLineWidth + x.
             var graphicsPath = new GraphicsPath();
-            // Each row is scanned for runs of non-key pixels, and each run becomes a rectangle one
-            // pixel high. A bitmap made wholly of the key color gives an empty path.
+            // Each row is scanned for runs of kept pixels, and each run becomes a rectangle one
+            // pixel high. A pixel is cut when it equals the key color or its alpha is 0, so a
+            // bitmap made wholly of such pixels gives an empty path.
             for (var bitmapLocationY = 0; bitmapLocationY < dataBitmapHeight; bitmapLocationY++)
             {
                 for (var bitmapLocationX = 0; bitmapLocationX < dataBitmapWidth; bitmapLocationX++)
                 {
-                    // A non-key pixel begins a run.
-                    if (bitmapArgbValues[scanLineWidth * bitmapLocationY + bitmapLocationX] != transparencyArgb)
+                    // A kept pixel begins a run.
+                    if (!IsTransparentPixel(bitmapArgbValues[scanLineWidth * bitmapLocationY + bitmapLocationX], transparencyArgb))
                     {
                         var rectangleStartLocationX = bitmapLocationX;
 
-                        // Advances x to the first key pixel or the row end. Example row [key, A,
+                        // Advances x to the first cut pixel or the row end. Example row [key, A,
                         // B, key, C] at y = 3: the run starts at x = 1 and stops at x = 3, giving
-                        // (1,3,2,1). The outer x++ then skips the key pixel, and the next run
+                        // (1,3,2,1). The outer x++ then skips the cut pixel, and the next run
                         // gives (4,3,1,1).
-                        for (; (bitmapLocationX < dataBitmapWidth) && (bitmapArgbValues[scanLineWidth * bitmapLocationY + bitmapLocationX] != transparencyArgb); bitmapLocationX++)
+                        for (; (bitmapLocationX < dataBitmapWidth) && !IsTransparentPixel(bitmapArgbValues[scanLineWidth * bitmapLocationY + bitmapLocationX], transparencyArgb); bitmapLocationX++)
                         {
                         }
 
@@ -280,6 +299,21 @@
             }
 
             return graphicsPath;
+        }
+
+        /// <summary>
+        /// 判断像素是否需要隐藏：与透明色完全相同，或者alpha为0
+        /// </summary>
+        /// <param name="argb">像素的ARGB值</param>
+        /// <param name="transparencyArgb">透明色的ARGB值</param>
+        /// <returns>需要隐藏时返回true</returns>
+        private static bool IsTransparentPixel(int argb, int transparencyArgb)
+        {
+            //与透明色完全相同
+            if (argb == transparencyArgb)
+                return true;
+            //完全透明的像素
+            return ((argb >> 24) & 0xFF) == 0;
         }
         #endregion
 
